When HTML with a table is converted to HTML 3.2, every table, row and cell tag comes back bare. A merged cell loses its colspan or rowspan, so the rows no longer line up, and widths, borders and alignment vanish too, even though HTML 3.2 defines attributes for all of these.

Callers converting HTML text, or a document server they have already loaded, should be able to ask for table tags to keep the attributes HTML 3.2 defines for them. Anything else, such as class or style, must still be dropped. Existing calls must give the same output as today.

The conversion cannot carry a table through the RTF step directly, so each table tag is swapped for a text marker beforehand and swapped back afterwards. What comes back is whatever was stored under the marker's key in NewAndOriginalTag. For a start tag that is string.Format("<{0}>", oneTag), built from the bare tag name alone. The matched text, with everything the author or the rich edit server wrote inside the tag, is used only to find the place to put the marker.

So the attributes are not lost by the RTF conversion; they are discarded at the moment of storing. For most attributes that is a cosmetic loss, but for colspan and rowspan it changes the structure. A header cell spanning two columns becomes a single cell, and the row beneath it then has one more cell than the header. The full matched tag is right there when the entry is stored, so that is where the fix belongs.

Storing the matched tag whole would be the shortest change, but I don't want it. The target is HTML 3.2, and the server's own HTML probably carries class and style attributes that mean nothing in that language, with class names pointing at a style sheet that doesn't survive. Instead I keep a small table of the attributes HTML 3.2 defines per tag: align, width, border, cellspacing and cellpadding for table; align and valign for tr; nowrap, rowspan, colspan, align, valign, width and height for th and td. bgcolor stays out because HTML 3.2 does not define it on table tags, common as it was in browsers.

Keeping attributes changes the output, and some callers may rely on bare tags, for instance to apply their own styling. It therefore has to be asked for. I add an overload with a keepTableAttributes flag to GetHTML32FromHTML and to GetHTML32FromRichEditControlInitialized, and the present signatures forward with false. Overloads rather than an optional parameter mean that code already compiled against the present signatures keeps working. A static switch would need fewer touches, but one caller turning it on would change the result for every other caller.

I leave the RTF string entry point without the flag. Someone starting from RTF can load a RichEditDocumentServer and pass it to the new overload, which covers the case without a third pair of signatures. If that turns out to be a common need, adding the flag there later is easy. The callers I know of in the program use GetPlainTextFromHTML and GetHTMLFromPlainText, and neither signature is touched.

Picking the attributes out needs some care. Searching the tag for the word width would also hit a style value or a title. I use one pattern that reads a name and, if present, an equals sign with a double-quoted, single-quoted or unquoted value. Walking the tag with it consumes each quoted value together with its attribute, so words inside the quotes are never seen as names. The tag name itself is matched first as a name without a value, and since it is in none of the lists it is skipped.

Take a start tag such as <td class="c1" colspan="2" style="width:80px">. Under the present lines the stored text is <td>. With the flag set, the pattern yields td, class="c1", colspan="2" and style="width:80px", only colspan is in the list for td, and the stored text becomes <td colspan="2">. The width inside the style is not carried over; turning CSS into attributes is a different job. With the flag off, the stored text is <td>, as before.

For <TABLE Border=1 cellpadding='4'> the present lines store <table>. The new path gives <table Border=1 cellpadding='4'>: names are compared without regard to case, but each attribute is copied as it was written. Rewriting quotes or case would gain nothing in HTML 3.2 and would bring its own risk, for example a single-quoted value that contains a double quote. A valueless nowrap is copied as it stands too.

Pairing is safe. Each pass replaces the first remaining occurrence of exactly the text that was matched, and the stored attributes come from that same text. Two identical cells have identical attributes, so it doesn't matter which of them gets which key. End tags carry no attributes and their storage stays as it is.

The way back does need a change. The joined tags go into rgx2.Replace as a replacement string, and there a dollar sign has a meaning of its own. With bare tags that never mattered. Once attribute values can appear, a value like width="$&" would insert the whole matched marker paragraph into the tag. Doubling each dollar sign before the call makes the text literal, and for bare tags, which contain none, it changes nothing. A MatchEvaluator would do as well, but the doubling keeps the line in its present shape.

One thing still has to be checked by running it: which attributes the rich edit server writes when its HtmlText is read back. I filter the tags as the server returns them, so a width it moves into a style would not survive. I expect colspan and rowspan to come out as attributes, since HTML has no other way to express a merged cell, and those are the ones that matter most.

A test should pin down both sides. Converting a table with a two-column header cell through the one-argument GetHTML32FromHTML should give a bare cell tag, and with the flag set the same input should give colspan with the value 2 and no class or style on any table tag. A second case should load a document server with the same table and call the other overload. The dollar sign is worth a case too, though only if the server lets such a value through.

@@ -38,6 +38,15 @@
         private const string Keys = "keys";
         /// <summary>Tags that will be swithced with insert marks.</summary>
         private static readonly string[] Tags = new string[] { "table", "th", "tr", "td" };
+        /// <summary>Attributes that HTML 3.2 defines for each one of the switched tags.</summary>
+        private static readonly Dictionary<string, string[]> HTML32Attributes = new Dictionary<string, string[]> {
+            { "table", new string[] { "align", "width", "border", "cellspacing", "cellpadding" } },
+            { "th", new string[] { "nowrap", "rowspan", "colspan", "align", "valign", "width", "height" } },
+            { "tr", new string[] { "align", "valign" } },
+            { "td", new string[] { "nowrap", "rowspan", "colspan", "align", "valign", "width", "height" } }
+        };
+        /// <summary>Regex to identify an attribute, with or without a value, inside a start tag.</summary>
+        private const string searchAnyAttribute = @"(?<name>[^\s=<>/""']+)(\s*=\s*(""[^""]*""|'[^']*'|[^\s""'>]+))?";
         /// <summary>Set of new - original tags</summary>
         private static Dictionary<string, string> NewAndOriginalTag = null;
         /// <summary>Contains the original src and the new src</summary>
@@ -76,6 +85,17 @@
         /// <param name="html">text in HTML 4.0 language to be converted to HTML 3.2</param>
         /// <returns>HTML 3.2</returns>
         public static string GetHTML32FromHTML(this string html) {
+            return GetHTML32FromHTML(html, false);
+        }
+
+        /// <summary>
+        /// Gets an HTML 3.2 based on HTML 4.0, optionally keeping the attributes of the table tags.
+        /// </summary>
+        /// <param name="html">text in HTML 4.0 language to be converted to HTML 3.2</param>
+        /// <param name="keepTableAttributes">True to keep the attributes that HTML 3.2 defines for table, th, tr and td;
+        /// false to return those tags without attributes.</param>
+        /// <returns>HTML 3.2</returns>
+        public static string GetHTML32FromHTML(this string html, bool keepTableAttributes) {
             string resultHTML32 = string.Empty;
             string htmlRender = html;
             string textHTMLWithoutNBSP = string.Empty;
@@ -90,7 +110,7 @@
                 // spaces, and the result is loaded again before converting.
                 textHTMLWithoutNBSP = document_server.HtmlText.Replace(NBSP, SPACE);
                 document_server.HtmlText = textHTMLWithoutNBSP;
-                resultHTML32 = GetHTML32FromRichEditControlInitialized(document_server);
+                resultHTML32 = GetHTML32FromRichEditControlInitialized(document_server, keepTableAttributes);
             }            
             return resultHTML32;
         }
@@ -104,11 +124,23 @@
         /// <param name="non_VisualRichEditControl">An initialized IRichEditControl with RTF content</param>
         /// <returns>HTML 3.2</returns>
         public static string GetHTML32FromRichEditControlInitialized(RichEditDocumentServer non_VisualRichEditControl) {
+            return GetHTML32FromRichEditControlInitialized(non_VisualRichEditControl, false);
+        }
+
+        /// <summary>
+        /// Gets an HTML 3.2 based on the non-visual IRichEditControl already initilized, optionally keeping the
+        /// attributes of the table tags.
+        /// </summary>
+        /// <param name="non_VisualRichEditControl">An initialized IRichEditControl with content</param>
+        /// <param name="keepTableAttributes">True to keep the attributes that HTML 3.2 defines for table, th, tr and td;
+        /// false to return those tags without attributes.</param>
+        /// <returns>HTML 3.2</returns>
+        public static string GetHTML32FromRichEditControlInitialized(RichEditDocumentServer non_VisualRichEditControl, bool keepTableAttributes) {
             string resultHTML32 = string.Empty;
             if (non_VisualRichEditControl != null) {
                 // Table tags are replaced with text markers in the HTML before the RTF is read
                 // back, so they pass through the RTF-to-HTML conversion as ordinary text.
-                non_VisualRichEditControl.HtmlText = SaveAndChangeTagsInHTML(non_VisualRichEditControl.HtmlText);
+                non_VisualRichEditControl.HtmlText = SaveAndChangeTagsInHTML(non_VisualRichEditControl.HtmlText, keepTableAttributes);
                 IRtfDocument document = RtfInterpreterTool.BuildDoc(non_VisualRichEditControl.RtfText);
                 RtfHtmlConvertSettings htmlSettings = new RtfHtmlConvertSettings();
                 htmlSettings.ConvertScope = RtfHtmlConvertScope.Content;
@@ -211,7 +243,9 @@
         /// Makes any tag become a promise to be filled and stores a dictionary to retrieve 
         /// the original HTML code.
         /// </summary>
-        private static string SaveAndChangeTagsInHTML(string htmlText) {
+        /// <param name="htmlText">HTML whose table tags will be switched.</param>
+        /// <param name="keepTableAttributes">True to store the HTML 3.2 attributes of each start tag as well.</param>
+        private static string SaveAndChangeTagsInHTML(string htmlText, bool keepTableAttributes) {
             string resultHTML = htmlText;
             if (!string.IsNullOrWhiteSpace(resultHTML)) {
                 if (NewAndOriginalTag == null) {
@@ -240,9 +274,11 @@
                                 key = string.Format(JOIN2, Guid.NewGuid(), separateSymbol);
                                 keyInserted = string.Format(insertSpan, key);
                                 if (!NewAndOriginalTag.ContainsKey(key)) {
-                                    // Only the bare tag is stored, e.g. "<td>", so any attributes
-                                    // of the matched tag are not restored.
-                                    NewAndOriginalTag.Add(key, string.Format("<{0}>",oneTag));
+                                    // Unless the attributes are asked for, only the bare tag is
+                                    // stored, e.g. "<td>", so they are not restored.
+                                    NewAndOriginalTag.Add(key, keepTableAttributes ?
+                                        GetTagWithHTML32Attributes(oneTag, matchStartTag[matchIndex].Value) :
+                                        string.Format("<{0}>", oneTag));
                                     Regex rgx = new Regex(Regex.Escape(matchStartTag[matchIndex].Value), RegexOptions.None);
                                     // Replaces only the first remaining occurrence. Identical tags
                                     // therefore each get their own key, one per loop pass.
@@ -268,6 +304,24 @@
                 }
             }
             return resultHTML;
+        }
+
+        /// <summary>
+        /// Builds a start tag with only those attributes of the original tag that HTML 3.2 defines for it.
+        /// </summary>
+        /// <param name="tagName">Name of the tag, one of Tags.</param>
+        /// <param name="originalTag">Full start tag as found in the HTML.</param>
+        /// <returns>Start tag with its HTML 3.2 attributes, each one as it was written.</returns>
+        private static string GetTagWithHTML32Attributes(string tagName, string originalTag) {
+            StringBuilder tagWithAttributes = new StringBuilder(string.Format("<{0}", tagName));
+            // A quoted value is matched together with its attribute, so words inside a style or a
+            // title are never taken for attributes.
+            foreach (Match oneAttribute in Regex.Matches(originalTag, searchAnyAttribute)) {
+                if (HTML32Attributes[tagName].Contains(oneAttribute.Groups["name"].Value, StringComparer.OrdinalIgnoreCase)) {
+                    tagWithAttributes.Append(SPACE).Append(oneAttribute.Value);
+                }
+            }
+            return tagWithAttributes.Append(">").ToString();
         }
 
         /// <summary>
@@ -306,7 +360,9 @@
                                         // The whole <p><span…>…</span></p> wrapper is replaced by
                                         // the joined original tags. A paragraph in which no key is
                                         // found is left as is.
-                                        resultHTML = rgx2.Replace(resultHTML, keysFound.ToString(), 1);
+                                        // A '$' in an attribute value is doubled so that it is
+                                        // inserted literally.
+                                        resultHTML = rgx2.Replace(resultHTML, keysFound.ToString().Replace("$", "$$"), 1);
                                         keysFound.Clear();
                                     }
                                 }
